When a scheduled menu upload fails, nothing tries again until the next regular period. With MenuExportTimeoutMinutes at 60, one brief network fault leaves the menu stale for an hour. A failed scheduled upload should be repeated soon, then at growing intervals while failures continue, never waiting longer than the configured period. Any successful upload should bring back the normal rhythm, counted from that success. Changing the setting should start afresh, and a paused or disposed service must stay quiet even if a running upload fails afterwards. Uploads requested directly should not be retried. Extra error messages from repeated attempts are acceptable.

The schedule today is a plain periodic timer. Both StartAsync and UpdateSendProductInfoTimer build it with a zero due time and _syncInterval as the period, and the callback simply awaits SendMenuItemsAsync. Nothing about the outcome of an upload flows back to the timer, so a failure and a success are followed by exactly the same wait.

That is fine for a short period and poor for a long one. With a setting of 60, an upload that fails at minute 0 is next attempted at minute 60, even if the fault lasts a few seconds. The only way to get an earlier attempt is to call for an upload directly or touch the setting, which reschedules with a zero due time.

I want the outcome to steer the next tick. The least invasive way is to keep the periodic timer and use Change with a short due time and the same period. After a failure the timer fires once after the retry delay, and if that attempt works the period carries on by itself. Turning it into a one-shot timer rearmed after every upload would also work, but then a missed rearm would stop the schedule altogether. Looping with Task.Delay inside the upload would hold the semaphore for the whole wait and block direct calls.

The delay starts at one minute and doubles on every further failure. I keep the delay itself as state instead of a failure counter. The stop condition then becomes a single comparison: when the delay is not shorter than _syncInterval, the regular tick is soon enough and the timer is left alone. Doubling stops there too, so a long outage cannot make the value grow without bound.

With a setting of 60 and a persistent fault, ignoring the time the uploads take, attempts fall at minutes 0, 1, 3, 7, 15, 31 and 63. The next delay would be 64, which is not below 60, so the regular period takes over and the following attempt comes at minute 123. The present code makes attempts at 0, 60 and 120. With a setting of 15, a failure at 0 and a success at 1, the next upload comes at about 16, where today the second attempt is only at 15. With a setting of 1 the first delay already equals the interval, so nothing moves.

The upload has several ways to fail: an error in the response, an unexpected response and exceptions. I don't want each of them to remember to report itself. A local succeeded flag starts as false and is set only in the response.Success branch, and the finally block decides what happens to the schedule. I set the flag before the notification is shown, because a problem while showing the message does not mean the menu has to be sent again.

In the finally block the semaphore is released first and the timer is adjusted afterwards. If adjusting the timer ever throws, the slot is already free, so later uploads are not locked out. The shortest retry delay is a minute, so there is no realistic chance of a retry racing the release.

SendMenuItemsAsync is public, so it keeps its signature and hands over to a private method that knows whether the timer started the upload. A direct caller probably has someone watching the result, and repeating that request behind their back would be surprising. Moving the timer after a direct failure could also push back a regular tick that is about to fire. So direct failures leave the schedule as it is.

A direct success is different. If the timer is waiting to retry and someone uploads the menu by hand in the meantime, that retry has no purpose left and might even show a confusing error. So any success ends the series and sets the timer to a full interval. When no failures precede it, the delay is still at its first value and the method returns without touching the timer, so an ordinary success keeps today's timing.

The dangerous case is pausing. UpdateSendProductInfoTimer sets the timer to Timeout.Infinite when the setting is zero or negative, but an upload may be running at that moment. If it then fails, a careless retry would bring the timer back to life against the user's choice. I let a zero _syncInterval mean that no timer is running. Any retry delay is at least as large as zero, so the same comparison that caps the delay also refuses to revive a paused timer. Dispose sets the same marker, so a late result does not call Change on a disposed timer.

These values are now touched by setting changes on one thread and finishing uploads on another, so checking the interval and calling Change must happen together. Hence a lock around the timer, the interval and the retry delay. It is static because the timer and the interval are static. The service is registered as a singleton, so a per-instance lock would probably do in practice, but it would not match the scope of what it protects. Nothing awaits inside the lock.

Timer creation is written out twice today. Both copies would need the new callback, the lock and the delay reset, so I move creation into one private method used by both. Rescheduling an existing timer still goes through Change with a zero due time, and it also resets the delay so that a new setting does not inherit an old series of failures.

Some limits I accept. An invalid configuration returns before an upload begins, so it triggers no retry; waiting a minute does not repair settings. A tick that meets a running upload is still dropped. If a retry tick is dropped because of a direct upload that then fails too, the next attempt comes with the regular period, which is no worse than now. Every outcome is shown as a message, so a long outage produces more error messages than before, and the doubling keeps them from piling up quickly. The log also gains a line naming the next delay.

Tests should pin down the sequence of delays for a setting of 60, the unchanged timing for a setting of 1, and the return to a full interval after a success, including a direct one. They should also check that a failure arriving after a pause or after Dispose leaves the timer silent, and that a direct failure schedules nothing. The one-minute first delay makes real-time tests slow, so the schedule probably needs a controllable clock or timer in a test harness. I leave that out here, since it would reshape the class well beyond what this behaviour needs.

@@ -2,7 +2,9 @@
  * Periodically posts a menu update request to the plugin API on a timer whose period comes from
  * PluginSettingsHelper.MenuExportTimeoutMinutes. StartAsync or UpdateSendProductInfoTimer creates
  * the timer with zero due time, so the first upload starts at once. UpdateSendProductInfoTimer
- * later pauses or reschedules the timer when the setting changes. A semaphore lets only one upload
+ * later pauses or reschedules the timer when the setting changes. A timed upload that fails is
+ * repeated after a short delay, which doubles with each further failure until the regular period
+ * is no longer than the delay. A semaphore lets only one upload
  * run at a time, and each outcome is shown as a notification or error message. The service also
  * checks that the configured alcohol, cocktail and portion tag IDs exist among the front's product
  * tags.
@@ -31,7 +33,20 @@
         /// Single slot: at most one upload per instance holds it at a time.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Guards the timer, the interval and the retry delay, which setting changes and finishing
+        /// uploads reach from different threads.
+        /// </summary>
+        private static readonly object _scheduleLock = new object();
+        /// <summary>
+        /// Zero while the timer is paused or disposed, so that a late failure does not revive it.
+        /// </summary>
         private static TimeSpan _syncInterval;
+        private static readonly TimeSpan _firstRetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Delay before the next retry. It exceeds the first delay only while uploads are failing.
+        /// </summary>
+        private static TimeSpan _retryDelay = _firstRetryDelay;
         private readonly IApiClientiikoServer _apiClientiikoServer;
 
         public MenuSyncService(IApiClient apiClient, ILog log, IApiClientiikoServer apiClientiikoServer)
@@ -50,15 +65,7 @@
                 _log.Info("Menu sync service not started because MenuExportTimeoutMinutes <= 0");
                 return Task.CompletedTask;
             }
-            _syncInterval = TimeSpan.FromMinutes(Helpers.PluginSettingsHelper.MenuExportTimeoutMinutes);
-            // The callback is an async lambda on a threading timer, so it returns at its first
-            // await and ticks can overlap. SendMenuItemsAsync drops any tick that arrives while an
-            // upload holds the semaphore.
-            _timer = new Timer(
-                async _ => await SendMenuItemsAsync(),
-                null,
-                TimeSpan.Zero,
-                _syncInterval);
+            StartTimer();
 
             _log.Info($"Menu sync service started. Sync interval: {_syncInterval.TotalMinutes} minutes");
             return Task.CompletedTask;
@@ -97,7 +104,8 @@
         /// Handles three cases. With no timer yet, it creates one only if the interval is positive.
         /// With an existing timer and a non-positive interval, it pauses the timer with
         /// Timeout.Infinite rather than disposing it. Otherwise it reschedules with zero due time:
-        /// a setting of 15 fires an upload now and then every 15 minutes.
+        /// a setting of 15 fires an upload now and then every 15 minutes, unless a failure brings
+        /// the next one forward. The retry delay starts afresh.
         /// </summary>
         public void UpdateSendProductInfoTimer()
         {
@@ -105,12 +113,7 @@
             {
                 if (Helpers.PluginSettingsHelper.MenuExportTimeoutMinutes > 0)
                 {
-                    _syncInterval = TimeSpan.FromMinutes(Helpers.PluginSettingsHelper.MenuExportTimeoutMinutes);
-                    _timer = new Timer(
-                     async _ => await SendMenuItemsAsync(),
-                     null,
-                     TimeSpan.Zero,
-                     _syncInterval);
+                    StartTimer();
                     _log.Info($"Menu sync service started. Sync interval: {_syncInterval.TotalMinutes} minutes");
                 }
                 
@@ -120,17 +123,87 @@
 
             if (Helpers.PluginSettingsHelper.MenuExportTimeoutMinutes <= 0)
             {
-                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                lock (_scheduleLock)
+                {
+                    _syncInterval = TimeSpan.Zero;
+                    _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
                 _log.Info("Menu sync service not started because MenuExportTimeoutMinutes <= 0");
                 return;
             }
-            _syncInterval = TimeSpan.FromMinutes(Helpers.PluginSettingsHelper.MenuExportTimeoutMinutes);
-            _timer?.Change(TimeSpan.Zero, _syncInterval);
+            lock (_scheduleLock)
+            {
+                _syncInterval = TimeSpan.FromMinutes(Helpers.PluginSettingsHelper.MenuExportTimeoutMinutes);
+                _retryDelay = _firstRetryDelay;
+                _timer?.Change(TimeSpan.Zero, _syncInterval);
+            }
             _log.Info($"Menu sync service started. Sync interval: {_syncInterval.TotalMinutes} minutes");
         }
 
-        public async Task SendMenuItemsAsync()
-        {
+        private void StartTimer()
+        {
+            lock (_scheduleLock)
+            {
+                _syncInterval = TimeSpan.FromMinutes(Helpers.PluginSettingsHelper.MenuExportTimeoutMinutes);
+                _retryDelay = _firstRetryDelay;
+                // The callback is an async lambda on a threading timer, so it returns at its first
+                // await and ticks can overlap. UploadMenuAsync drops any tick that arrives while an
+                // upload holds the semaphore.
+                _timer = new Timer(
+                    async _ => await UploadMenuAsync(true),
+                    null,
+                    TimeSpan.Zero,
+                    _syncInterval);
+            }
+        }
+
+        /// <summary>
+        /// Brings the next tick forward after a failed timed upload and doubles the delay for the
+        /// failure after it. Once the delay reaches the interval, the regular tick is soon enough.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            lock (_scheduleLock)
+            {
+                // Also true for the zero interval of a paused or disposed timer.
+                if (_retryDelay >= _syncInterval)
+                    return;
+
+                _timer.Change(_retryDelay, _syncInterval);
+                _log.Info($"Menu sync failed. Next attempt in {_retryDelay.TotalMinutes} minutes");
+                _retryDelay += _retryDelay;
+            }
+        }
+
+        /// <summary>
+        /// Ends a series of retries after any successful upload. A retry that is still pending,
+        /// because a direct call got ahead of it, gives way to the regular interval.
+        /// </summary>
+        private void EndRetries()
+        {
+            lock (_scheduleLock)
+            {
+                if (_retryDelay == _firstRetryDelay)
+                    return;
+
+                _retryDelay = _firstRetryDelay;
+                if (_syncInterval > TimeSpan.Zero)
+                    _timer.Change(_syncInterval, _syncInterval);
+            }
+        }
+
+        public Task SendMenuItemsAsync()
+        {
+            return UploadMenuAsync(false);
+        }
+
+        /// <summary>
+        /// Only uploads started by the timer are retried; a direct caller decides for itself.
+        /// </summary>
+        private async Task UploadMenuAsync(bool isTimed)
+        {
+            var succeeded = false;
+
             // Checked before the semaphore is taken, so an invalid config returns without needing
             // a release.
             if (!Helpers.PluginSettingsHelper.CheckConfigValid(true))
@@ -152,6 +225,8 @@
 
                 if (response.Success)
                 {
+                    // Set first: a failing notification is no reason to send the menu again.
+                    succeeded = true;
                     _log.Info("Menu sync completed successfully");
                     PluginContext.Operations.AddNotificationMessage("Выгрузка номенклатуры успешно завершена!", SmartScannerPlugin.PluginName);
                     return;
@@ -182,6 +257,11 @@
                 // Runs on every path after the slot was taken, including the early returns on
                 // success or error.
                 _semaphore.Release();
+
+                if (succeeded)
+                    EndRetries();
+                else if (isTimed)
+                    ScheduleRetry();
             }
         }
 
@@ -190,7 +270,12 @@
         /// </summary>
         public void Dispose()
         {
-            _timer?.Dispose();
+            lock (_scheduleLock)
+            {
+                // Keeps an upload that finishes later from rescheduling the disposed timer.
+                _syncInterval = TimeSpan.Zero;
+                _timer?.Dispose();
+            }
             _semaphore.Dispose();
         }
     }
